The four 3D fashion responses (goods exchange, single equip, suit equip, prop slot unlock) each return item or slot state, but under different member names and in different shapes: sometimes one object, sometimes a list that may be null. Code that refreshes the local wardrobe therefore needs separate unpacking for every message. Give all four one common way to gather the returned items and slot infos. Parts that a response leaves out should contribute nothing, and for a single equip the taken-off items should come before the newly equipped one. Existing members and the wire format must stay as they are.

The responses all do the same thing at heart: they hand back fashion state as MsgFashion3DItem and MsgFashion3DPropSlotTypeInfo, which is what the header comment says. What differs is where that state sits. The suit response has F3dList and F3dSlotList, the single equip response has MsgF3d plus MsgUnEquipedList plus MsgSlotTypeInfo, the exchange response has only F3dItem, and the unlock response has only MsgSlotTypeInfo. Nothing in the types says that these are the same kind of information.

The consequence falls on whoever reads them. A routine that merges returned state into a local wardrobe cannot take "a fashion response"; it has to know each message and pick its members out by hand. The easy one to forget is MsgUnEquipedList, because a reader who handles MsgF3d already has something that looks like the full answer, and the items that were taken off then stay marked as worn on the client.

The lists make it more awkward. MsgUnEquipedList is initialised to null, and F3dSlotList and F3dList have no initialiser at all. Protobuf does not distinguish an empty list from an absent one on the wire, so a response with nothing taken off normally arrives with null there. Each separate unpacking routine has to remember that on its own.

I want one small interface that all four responses implement, with one method for items and one for slot infos. An interface fits because the messages have no shared base class, and I do not want to introduce one: in protobuf-net inheritance between contracts is something the serializer has its own rules about, and moving OperCode or anything else into a parent would put the wire layout at risk. An interface without any contract attribute leaves the serialized shape alone.

The members are methods rather than properties for a similar reason. These contracts are opt-in through ProtoMember, so an unmarked property would be ignored too, but a method cannot be mistaken for a field that somebody forgot to number. No existing ProtoMember number, name or type moves, and MsgUnEquipedList keeps its null default, so code that reads the fields directly gets exactly what it gets now.

The methods append to a list the caller passes in. Returning a fresh list would be a little shorter at the call site, but a client that handles these messages during play probably prefers to reuse a buffer, and appending also lets it gather several responses into one batch. The price is that the caller has to clear the buffer itself, so the interface comment says plainly that the lists are appended to and not cleared.

I considered iterator methods with yield return as well. They would read nicely, but the generated ILRuntime bindings construct MsgFashion3DEquipReq and MsgFashion3DUnLockPropSlotReq, so script code running in that interpreter evidently works with these messages. Enumerators crossing that boundary are probably slower and fussier than a plain method taking a List, so the simple form is the safer choice. Those bindings also call the parameterless constructors, and since I leave the request types alone and add no constructor anywhere, they keep compiling.

Order matters in only one place. For a single equip, I append MsgUnEquipedList first and MsgF3d last. If a consumer applies the items one after another, the old pieces are released before the new one takes its position, and should the same item ever turn up in both, the newly equipped state wins. For a suit there is just F3dList, and its order is kept as received.

Take an equip response where MsgF3d is item A and MsgUnEquipedList is null. Today, a reader that loops over MsgUnEquipedList without a check gets a NullReferenceException, and one that reads only MsgF3d is correct by luck. With CollectItems, an empty buffer ends up holding just A. If MsgUnEquipedList instead holds B and C, the buffer ends up as B, C, A, whereas reading MsgF3d alone would yield A and lose the other two.

Now take a suit response with F3dList holding A and B and F3dSlotList left null. CollectItems gives A, B, and CollectSlotTypeInfos leaves its buffer untouched. The exchange response never has slot state and the unlock response never has item state, so their respective methods have empty bodies with a short remark saying so. I prefer that to splitting the interface in two, because then the consumer would be back to testing which half a message supports.

OperCode stays out of this. I do not know from these contracts which value means success, and guessing would bury a rule in the wrong place. The methods report what the message carries and nothing more, and the interface comment tells the reader to check OperCode first. A failed response most likely carries no state anyway, in which case both methods add nothing.

The other values a response carries, such as TimeLimit, MeiLiValue, EquipType and SlotIds, are also left out. They describe the operation rather than the wardrobe, they are specific to each message, and a handler that needs them already holds the concrete type. Folding them into the shared view would only recreate the per-message differences there.

One thing still has to be checked outside these contracts: if script code calls the new methods through ILRuntime in an ahead-of-time build, the project probably needs its bindings regenerated or the methods preserved from stripping. Calls from ordinary compiled code need nothing extra. The header comment also gains a sentence about the interface, so that someone looking for how to read the returned state finds it at once.

Tests should pin down the gathered contents for each of the four messages: every part present, every part absent, and for the single equip the B, C, A order. One test should start from a buffer that already has an entry and confirm that the entry survives. A last one should serialize a populated response of each type, read it back, and confirm that the fields match and that gathering from the copy gives the same number of items and slot infos in the same order.

@@ -3,13 +3,26 @@
  * fashion, equipping one fashion, equipping a suit and unlocking prop slots. Each response carries
  * an OperCode and echoes request values such as EquipType, SlotType, SlotIds or TimeLimit.
  * Responses return state through MsgFashion3DItem and MsgFashion3DPropSlotTypeInfo from the common
- * fashion data contracts.
+ * fashion data contracts. All four responses implement IMsgFashion3DStateRsp, which gathers that
+ * state in the same way whatever members the response keeps it in.
  */
 namespace Server.Data
 {
     using System.Collections.Generic;
     using ProtoBuf;
 
+    /// <summary>
+    /// Common view of the fashion state a response returns. Both methods append to the given list
+    /// without clearing it, and add nothing for parts the response leaves out. OperCode is not
+    /// looked at, so check it first.
+    /// </summary>
+    public interface IMsgFashion3DStateRsp
+    {
+        void CollectItems(List<MsgFashion3DItem> items);
+
+        void CollectSlotTypeInfos(List<MsgFashion3DPropSlotTypeInfo> slotTypeInfos);
+    }
+
     [ProtoContract]
     public class MsgGoodsExchangF3DReq
     {
@@ -24,7 +37,7 @@
     }
 
     [ProtoContract]
-    public class MsgGoodsExchangF3DRsp
+    public class MsgGoodsExchangF3DRsp : IMsgFashion3DStateRsp
     {
         [ProtoMember(1)]
         public int OperCode;
@@ -37,6 +50,19 @@
 
         [ProtoMember(4)]
         public int MeiLiValue;//魅力
+
+        public void CollectItems(List<MsgFashion3DItem> items)
+        {
+            if (F3dItem != null)
+            {
+                items.Add(F3dItem);
+            }
+        }
+
+        public void CollectSlotTypeInfos(List<MsgFashion3DPropSlotTypeInfo> slotTypeInfos)
+        {
+            // An exchange returns no slot state.
+        }
     }
 
     [ProtoContract]
@@ -50,7 +76,7 @@
     }
 
     [ProtoContract]
-    public class MsgFashion3DEquipRsp
+    public class MsgFashion3DEquipRsp : IMsgFashion3DStateRsp
     {
         [ProtoMember(1)]
         public int OperCode;
@@ -70,6 +96,31 @@
         /// </summary>
         [ProtoMember(5)]
         public List<MsgFashion3DItem> MsgUnEquipedList = null;
+
+        /// <summary>
+        /// Items taken off come first and MsgF3d last, so that applying them in order ends with
+        /// the newly equipped state.
+        /// </summary>
+        public void CollectItems(List<MsgFashion3DItem> items)
+        {
+            if (MsgUnEquipedList != null)
+            {
+                items.AddRange(MsgUnEquipedList);
+            }
+
+            if (MsgF3d != null)
+            {
+                items.Add(MsgF3d);
+            }
+        }
+
+        public void CollectSlotTypeInfos(List<MsgFashion3DPropSlotTypeInfo> slotTypeInfos)
+        {
+            if (MsgSlotTypeInfo != null)
+            {
+                slotTypeInfos.Add(MsgSlotTypeInfo);
+            }
+        }
     }
 
     [ProtoContract]
@@ -83,7 +134,7 @@
     }
 
     [ProtoContract]
-    public class MsgFashion3DSuitEquipRsp
+    public class MsgFashion3DSuitEquipRsp : IMsgFashion3DStateRsp
     {
         [ProtoMember(1)]
         public int OperCode;
@@ -100,6 +151,22 @@
 
         [ProtoMember(4)]
         public List<MsgFashion3DPropSlotTypeInfo> F3dSlotList;
+
+        public void CollectItems(List<MsgFashion3DItem> items)
+        {
+            if (F3dList != null)
+            {
+                items.AddRange(F3dList);
+            }
+        }
+
+        public void CollectSlotTypeInfos(List<MsgFashion3DPropSlotTypeInfo> slotTypeInfos)
+        {
+            if (F3dSlotList != null)
+            {
+                slotTypeInfos.AddRange(F3dSlotList);
+            }
+        }
     }
 
     [ProtoContract]
@@ -113,7 +180,7 @@
     }
 
     [ProtoContract]
-    public class MsgFashion3DUnLockPropSlotRsp
+    public class MsgFashion3DUnLockPropSlotRsp : IMsgFashion3DStateRsp
     {
         [ProtoMember(1)]
         public int OperCode;
@@ -126,5 +193,18 @@
 
         [ProtoMember(4)]
         public List<int> SlotIds;
+
+        public void CollectItems(List<MsgFashion3DItem> items)
+        {
+            // Unlocking slots returns no item state.
+        }
+
+        public void CollectSlotTypeInfos(List<MsgFashion3DPropSlotTypeInfo> slotTypeInfos)
+        {
+            if (MsgSlotTypeInfo != null)
+            {
+                slotTypeInfos.Add(MsgSlotTypeInfo);
+            }
+        }
     }
 }
